Fix the page sizes that a spreadsheet reports for worksheets set to print in landscape. Today such a worksheet gets exactly the same page dimensions as a portrait worksheet on the same paper, so its orientation is lost and anyone who lays out or scales pages from this information gets the wrong shape. A landscape worksheet should report the two sides of its paper exchanged. Portrait worksheets must keep the dimensions they report now, hidden worksheets must still be left out, and page numbers must keep following worksheet positions.

GetPages goes through the worksheets and produces a PageInfo for each visible one. For the dimensions it asks PaperSizeTable for the size that belongs to worksheet.PageSetup.PaperSize, and then it checks worksheet.PageSetup.Orientation. So the code does intend to treat landscape differently: there is an explicit branch for Aspose.Cells.PageOrientationType.Landscape, and the branch assigns a new value to size.

The cause of the problem is inside that branch. It builds new Point2D(size.X, size.Y), which is the same pair in the same order. The condition is right and the assignment runs, but the result equals the value that was there before. The landscape check therefore has no effect at all, and both orientations reach the PageInfo constructor with identical numbers.

An example makes this concrete. Suppose the table gives X = 595 and Y = 842 for a sheet of A4. A portrait worksheet in first position yields PageInfo(842, 595, 1). Set that worksheet to landscape and the branch rebuilds the size as 595 by 842, so the result is again PageInfo(842, 595, 1). With the sides exchanged, size becomes 842 by 595 and the landscape worksheet yields PageInfo(595, 842, 1), while the portrait one is unaffected.

The smallest repair is to exchange the two arguments in place. I prefer to move the size calculation out of the loop as well, because the loop currently mixes two questions: which worksheets become pages, and how large each page is. The fault sits in the second question and is easy to overlook when the lookup, the orientation check and the constructor call are all nested inside the visibility check.

I therefore want one helper that turns a page setup and a page number into a PageInfo, and a second one that works out the printed size. The loop then keeps only the selection of worksheets and the number. Both helpers can be private and static, since everything they need comes in through their parameters and neither touches the workbook field.

Another tempting repair is to exchange the arguments of the PageInfo constructor when the orientation is landscape. That gives the same numbers, but it leaves the size variable holding the wrong shape and needs two constructor calls that differ only in argument order. The existing order, Y first and X second, is already unusual enough to read. I keep that order in one place and let the Point2D carry the orientation.

I also considered forcing the longer side to be horizontal for landscape, by comparing X with Y. That would go wrong for paper that is already wider than it is tall. Orientation says whether the sheet is turned relative to its paper definition, not which side is longer. If a table entry were 1224 by 792, landscape should turn it to 792 by 1224, and a comparison would leave it untouched. An unconditional exchange respects the paper definition.

Reading the dimensions directly from the page setup of the spreadsheet library would be a larger departure. The values would then come from a different source than PaperSizeTable, probably in a different unit, and portrait pages could change as a side effect. The lookup by paper size is not what is broken here, so I leave it as the single source for the paper dimensions.

That lookup does have a limit that I do not try to lift. It receives only the PaperSize value, so a worksheet with a custom paper size can only get whatever the table holds for that value. How PaperSizeTable handles it still has to be checked there. Whatever it returns, the orientation is applied in the same way afterwards, so this fix neither helps nor hurts that case.

The casts to int stay where they are, at the moment the PageInfo is created. They truncate each side separately, so exchanging the sides before the casts gives the same two integers as exchanging them afterwards. For a size of 595.3 by 841.9, portrait gives 841 and 595, and landscape gives 595 and 841. No rounding difference appears between the two orientations. Square paper gives equal values either way, so it needs no special case.

Page numbers need care when the code moves. The number is i + 1, where i is the worksheet position, and hidden worksheets are skipped but still advance i. I pass i + 1 into the helper instead of deriving a number from the count of collected pages. For visible, hidden and visible worksheets, the pages must still be numbered 1 and 3, which is what the comment above the loop promises.

Callers will notice exactly one difference: for a landscape worksheet on paper that is not square, the two dimensions of its PageInfo change places. Code that corrected the orientation on its own would now correct it twice. That is probably rare, because the page number is the only other value passed to PageInfo here, so its consumer would need to look up the orientation elsewhere. The changed result is the purpose of the fix, so I do not add a switch for the previous behaviour.

The comments have to follow the behaviour. The description at the top of the file says only that pages are built from visible worksheets, so it should also say that size depends on paper and orientation. The comment beside the lookup moves with the code it explains, and the helper that exchanges the sides should state that the table describes the paper alone. Without that, the exchange could look arbitrary to the next reader. GetPages also deserves a short summary of its own.

A test should use a workbook with two visible worksheets on the same paper, one portrait and one landscape, and check that the second page has the dimensions of the first one exchanged. Comparing the two pages avoids fixing the contents of PaperSizeTable in the test. The paper must not be square, otherwise the check passes without proving anything. A second case should place a hidden worksheet between two visible ones, with the last one in landscape, and expect pages 1 and 3 with the exchange applied only to page 3.

@@ -3,7 +3,8 @@
  * package. The constructor builds the workbook first and passes it to a package builder, an
  * inspection registry and a statistics reader, then registers factories for the inspection and
  * statistics properties. Saving reloads the workbook and rewrites the whole stream. Pages are
- * built from visible worksheets only.
+ * built from visible worksheets only, and each page takes its size from the paper and the
+ * orientation of its worksheet, so a landscape worksheet reports the sides of its paper exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,10 @@
 		return new WorkbookPreviewRenderer2(previewOptions, workbook.GetValue());
 	}
 
+	/// <summary>
+	/// Builds one page for each visible worksheet, sized by the paper and the orientation that the
+	/// worksheet is set to print with.
+	/// </summary>
 	internal override ReadOnlyList<PageInfo> GetPages()
 	{
 		ReadOnlyList<PageInfo> readOnlyList = new ReadOnlyList<PageInfo>();
@@ -128,17 +133,41 @@
 			Aspose.Cells.Worksheet worksheet = workbook.GetValue().Worksheets[i];
 			if (worksheet.IsVisible)
 			{
-				// The paper size from page setup is looked up in PaperSizeTable, and the result's
-				// Y and X become the first two PageInfo arguments.
-				Point2D size = PaperSizeTable.GetPageSize(worksheet.PageSetup.PaperSize);
-				if (worksheet.PageSetup.Orientation == Aspose.Cells.PageOrientationType.Landscape)
-				{
-					size = new Point2D(size.X, size.Y);
-				}
-				readOnlyList.AddItem(new PageInfo((int)size.Y, (int)size.X, i + 1));
+				readOnlyList.AddItem(CreatePageInfo(worksheet.PageSetup, i + 1));
 			}
 		}
 		return readOnlyList;
+	}
+
+	/// <summary>
+	/// Describes the page that a worksheet with the given page setup is printed on.
+	/// </summary>
+	/// <param name="pageSetup">The page setup of the worksheet.</param>
+	/// <param name="pageNumber">The one-based position of the worksheet in the workbook.</param>
+	private static PageInfo CreatePageInfo(Aspose.Cells.PageSetup pageSetup, int pageNumber)
+	{
+		Point2D size = GetPrintedSize(pageSetup);
+		// The Y side is the first PageInfo argument and the X side is the second one, for both
+		// orientations.
+		return new PageInfo((int)size.Y, (int)size.X, pageNumber);
+	}
+
+	/// <summary>
+	/// Gets the size of the paper as it is turned for printing.
+	/// </summary>
+	/// <param name="pageSetup">The page setup that holds the paper size and the orientation.</param>
+	private static Point2D GetPrintedSize(Aspose.Cells.PageSetup pageSetup)
+	{
+		// PaperSizeTable is given the paper size only, so its result describes the paper before
+		// the orientation is applied.
+		Point2D paperSize = PaperSizeTable.GetPageSize(pageSetup.PaperSize);
+		if (pageSetup.Orientation == Aspose.Cells.PageOrientationType.Landscape)
+		{
+			// Landscape turns the paper by a quarter, whichever side is the longer one. The sides
+			// are therefore always exchanged and never compared with each other.
+			return new Point2D(paperSize.Y, paperSize.X);
+		}
+		return paperSize;
 	}
 
 	private SpreadsheetInspectionPackage CreateInspectionPackage()
